The auto block / auto dodge passive can only turn one attack per cycle into a block or dodge, so nobody can author a version that protects against several attacks in a row. Make that number configurable per passive in the inspector, with existing passives still converting exactly one. Skill attacks must not use up a conversion, each conversion is still announced to listeners, and a partly used run must not carry over into the next combat. The feedback should show how many conversions remain when there is more than one. It must also stay ready when a skill attack fills the count, where it currently reads -1.

The passive keeps one piece of state, m_attacksReceived. Each counted attack raises it, GetAttacksLeft subtracts it from the truncated Action.value and clamps at 0, and a non-skill attack that finds 0 left becomes a block or a dodge. In the same step the count goes back to 0. That immediate reset is the reason a cycle can never yield more than one conversion: the moment the protection fires, the passive is counting from the start again.

So the need is a run: once the count is full, a configurable number of eligible attacks is converted before the count starts over. A second number has to be remembered for that, namely how many conversions the current run has already made. I add it as m_conversionsDone, next to the serialized m_attacksToConvert, which defaults to 1.

I consider storing the conversions still owed and no longer counting while a run is open. The drawback is that readiness would then be latched at the moment the count fills, whereas today it is worked out from Action.value at every attack. If the value changes during a fight, a latched run would behave differently from the present passive even with the default setting. Counting what is done and leaving the attack count running past the limit avoids that, because the clamp already holds the result at 0.

With the default setting the conversion step must be equivalent to the present one. RegisterConversion raises m_conversionsDone to 1, GetConversionsLeft gives 1 minus 1, and StartNewCycle puts both counters at 0. This happens at the same point as the current reset, before the attack result is changed and before AutoBlockTriggered is raised, so a listener that looks back at the passive meets the same state as today.

The feedback is where the present code already goes wrong. It treats exactly one attack left as ready and sends everything else to the branch that prints attacksLeft - 1. Skill attacks are counted but cannot be converted, so a skill can bring the number left to 0 without triggering the reset, and the text becomes -1 beside the ordinary icon although the very next non-skill attack will be converted.

Take a value of 3 with two ordinary attacks followed by a skill. Under the present lines the text reads 2, then 1, then the ready icon appears with no text, and after the skill the ordinary icon returns with -1. Under the new lines the first three displays are the same, and after the skill the ready icon stays with no text. The next ordinary attack is converted in both versions and the text returns to 2.

A run would make that flaw far more frequent, since 0 left is the normal condition for as long as conversions remain. That is why the display and the setting belong in one piece of work. Supporting several conversions while leaving the equality test alone would print -1 in the middle of every run.

Both the display and the conversion need to know where the passive stands, and today each draws that from its own comparison with a bare number. I prefer one answer, GetCyclePhase, with three outcomes: COUNTING with more than one attack missing, READY with exactly one missing, and CONVERTING with none missing. The attack handling converts only in the last phase, which is the same condition as attacksLeft <= 0. The feedback prints a countdown only in the first.

For the text in the ready state I show the remaining conversions only when there is more than one. A passive left at the default therefore never gains a number beside its ready icon. With a value of 3 and two conversions per run, the text reads 2, then 1, then the ready icon with 2. The third attack is converted and leaves the ready icon with no text, and the fourth is converted as well and brings the text back to 2. Under the present lines that fourth attack is merely counted as the first of a new cycle.

Skill attacks during an open run need a decision. They still raise the count, which changes nothing while it is clamped, and they never reach RegisterConversion because that sits behind viableForBlock. A skill therefore neither spends a conversion nor closes the run, which fits the existing idea that a full count waits for an attack it can actually convert.

The setting comes from the inspector, so 0 or a negative number can be typed in. GetConversionsLeft raises it to at least 1, so such a value acts like the default. Unity keeps the field initializer for serialized components that have no stored value for a new field, so existing passives should load with 1 and need no migration.

The other boundary is the next combat. OnCombatStarted hooks the fighters, and if the same component lives through several combats, a half-used run would open the new one with leftover blocks. I close it there, but only when m_conversionsDone is above 0. At the default that number is always back at 0 after a conversion, so an ordinary count that has not begun converting carries over just as it does now, and the extra Refresh does not run either.

AutoBlockTriggered keeps its signature and is raised once for every converted attack. I know that the passive which applies a condition on received attacks subscribes to it with a handler taking the action and the attack result, so it still compiles. It will be called several times within a run when the setting is above 1. That seems the right reading of an event that reports conversions, and whether any particular condition should stack that way is a matter for whoever configures it.

Tests should pin the default first: with a value of 3, only the third ordinary attack is converted, and a skill in third place leaves the ready icon with empty text and lets the next ordinary attack be converted. With two conversions per run, the third and fourth are converted, the fifth is not, and a skill between the third and fourth does not shorten the run. I would also check that a setting of 0 acts like 1, that the event fires once per conversion, and that a combat starting halfway through a run begins with a full countdown.

@@ -1,11 +1,12 @@
 /*
  * Counts attacks aimed at the executer and, once the count reaches the truncated Action.value,
  * turns the next eligible attack into a block or dodge with push, flee points and damage modifier
- * zeroed, then resets the count. At combat start it hooks into every opposing fighter's OnAttack
- * and the executer's own OnAttack and OnCounterReceived; the last death state unhooks them. The UI
- * feedback shows the remaining attacks minus one, or a ready icon with no text when one attack is
- * left. The static AutoBlockTriggered event reports each conversion together with the changed
- * result.
+ * zeroed. It keeps converting eligible attacks until m_attacksToConvert of them are spent, then
+ * resets the count. At combat start it hooks into every opposing fighter's OnAttack and the
+ * executer's own OnAttack and OnCounterReceived; the last death state unhooks them. The UI
+ * feedback shows the remaining attacks minus one, or a ready icon once at most one attack is left,
+ * with the conversions left as text when there is more than one. The static AutoBlockTriggered
+ * event reports each conversion together with the changed result.
  */
 using AttackResult = AbstractFighter.AttackResult;
 using System;
@@ -16,11 +17,33 @@
 	public static event Action<AutoBlockOrDodgeNextAttackPassiveAction, AttackResult> AutoBlockTriggered;
 
 	[SerializeField] bool m_dodge = false;
+	/// <summary>
+	/// Eligible attacks converted in a row each time the count fills up. Values below 1 act as 1.
+	/// </summary>
+	[SerializeField] int m_attacksToConvert = 1;
 	[SerializeField] Sprite m_skillReadyIcon;
 	/// <summary>
-	/// Counted attacks since the last automatic block; reset to 0 when one triggers.
+	/// Counted attacks in the current cycle; reset to 0 when its run of conversions is used up.
 	/// </summary>
 	int m_attacksReceived = 0;
+	/// <summary>
+	/// Attacks already converted in the open run; 0 while no run has begun.
+	/// </summary>
+	int m_conversionsDone = 0;
+
+	/// <summary>
+	/// Where the passive stands between two resets of the count.
+	/// </summary>
+	enum CyclePhase
+	{
+		// More than one attack is still missing.
+		COUNTING,
+		// The next counted attack fills the count.
+		READY,
+		// The count is full; eligible attacks are converted until the run is used up.
+		CONVERTING
+	}
+
 	AbstractFighter targetToDamageWhenSkillEnds = null;
 
 	public override void StartExecutingAction(Action _callback)
@@ -55,11 +78,46 @@
 	int GetAttacksLeft()
 	{
 		// Action.value is truncated; with 3 and 1 attack received, 2 are left. Clamping keeps the
-		// result at 0 or above.
+		// result at 0 or above, so it stays at 0 for as long as a run of conversions is open.
 		int	numAttacksIncrease = (int) Action.value;
 		int attacksLeft = numAttacksIncrease - m_attacksReceived;
 		attacksLeft = Mathf.Clamp(attacksLeft, 0, int.MaxValue);
 		return attacksLeft;
+	}
+
+	CyclePhase GetCyclePhase()
+	{
+		int attacksLeft = GetAttacksLeft();
+		if (attacksLeft <= 0)
+			return CyclePhase.CONVERTING;
+
+		return attacksLeft == 1 ? CyclePhase.READY : CyclePhase.COUNTING;
+	}
+
+	/// <summary>
+	/// Conversions the current cycle still has to give, including those of a run not yet begun.
+	/// </summary>
+	int GetConversionsLeft()
+	{
+		return Mathf.Max(1, m_attacksToConvert) - m_conversionsDone;
+	}
+
+	/// <summary>
+	/// Spends one conversion and starts counting again when it was the last one of the run.
+	/// </summary>
+	void RegisterConversion()
+	{
+		m_conversionsDone++;
+		if (GetConversionsLeft() <= 0)
+		{
+			StartNewCycle();
+		}
+	}
+
+	void StartNewCycle()
+	{
+		m_attacksReceived = 0;
+		m_conversionsDone = 0;
 	}
 
 	public override string GetReadableEffect(bool _positive)
@@ -78,20 +136,21 @@
 		base.Refresh(_positiveChange);
 		if (m_assignedUIFeedback != null)
 		{
-			int attacksLeft = GetAttacksLeft();
-
 			// With value 3 and no attacks yet the text reads 2; after two attacks one is left and
-			// the ready icon shows.
-			if (attacksLeft == 1)
-			{
-				m_assignedUIFeedback.icon.sprite = m_skillReadyIcon;
-				m_assignedUIFeedback.valueText.text = string.Empty;
-			}
-			else
+			// the ready icon shows. It stays while the count is full, be it because a run is open
+			// or because a skill attack filled the count.
+			if (GetCyclePhase() == CyclePhase.COUNTING)
 			{
 				Sprite spriteIcon = PassiveSkillSO.spriteIcon;
 				m_assignedUIFeedback.icon.sprite = spriteIcon;
-				m_assignedUIFeedback.valueText.text = (attacksLeft - 1).ToString();
+				m_assignedUIFeedback.valueText.text = (GetAttacksLeft() - 1).ToString();
+			}
+			else
+			{
+				// A single remaining conversion is shown by the icon alone.
+				int conversionsLeft = GetConversionsLeft();
+				m_assignedUIFeedback.icon.sprite = m_skillReadyIcon;
+				m_assignedUIFeedback.valueText.text = conversionsLeft > 1 ? conversionsLeft.ToString() : string.Empty;
 			}
 		}
 	}
@@ -103,6 +162,9 @@
 		_attackResult.target = tmp;
 	}
 
+	/// <summary>
+	/// Counts the attack and, while the count is full, converts it if it is not a skill.
+	/// </summary>
 	public bool ModifyNextReceivedAttack(ref AttackResult _attackResult)
 	{
 		//Do nothing if the attack result is a wall, trap or cliff
@@ -113,22 +175,24 @@
 		{
 			return false;
 		}
-		// Skill attacks are counted too, even though they cannot be turned into a block.
+		// Skill attacks are counted too, even though they cannot be turned into a block. During an
+		// open run they leave the remaining conversions untouched.
 		m_attacksReceived++;
 
 		bool viableForBlock = _attackResult.attackType != AttackTypes.SKILL;
 
-		int attacksLeft = GetAttacksLeft();
-		// With value 3, the third counted non-skill attack is converted. If a skill attack reaches
-		// the limit, the count stays clamped at 0 left, so the next non-skill attack is converted.
-		if (viableForBlock && attacksLeft <= 0)
-		{
-			m_attacksReceived = 0;
+		// With value 3, a non-skill attack counted third opens the run, and the eligible attacks
+		// after it are converted too until the run is used up. If a skill attack reaches the limit,
+		// the count stays clamped at 0 left, so the next non-skill attack opens the run instead.
+		if (viableForBlock && GetCyclePhase() == CyclePhase.CONVERTING)
+		{
+			RegisterConversion();
 			_attackResult.attackType = m_dodge ? AttackTypes.DODGE : AttackTypes.BLOCK;
 			_attackResult.pushedCells = 0;
 			_attackResult.fleePoints = 0;
 			_attackResult.damageModifier = 0;
 			GFFLabelManager.Instance.SetNextImageForLabel(Executer.transform, m_skillReadyIcon, GFFLabelManager.NextLabelImageType.DAMAGE);
+			// Raised for every converted attack, so a longer run raises it several times.
 			if (AutoBlockTriggered != null)
 			{
 				AbstractFighter protectedFighter = (_attackResult.target == Executer) ? _attackResult.attacker : _attackResult.target;
@@ -188,6 +252,14 @@
 
 	private void OnCombatStarted(CombatManager combatManager)
 	{
+		// A run begun in an earlier combat ends here; a count that has not converted anything yet
+		// is kept.
+		if (m_conversionsDone > 0)
+		{
+			StartNewCycle();
+			Refresh(true);
+		}
+
 		// Hooks are made at combat start so that every enemy fighter present at that point is
 		// reached.
 		Executer.OnAttack += HandleExecuterAttack;
